When the player dies, the boss does not react. It keeps chasing or lunging toward the player's position, and its attack and aura stay switched on. It can even awaken and turn its attack on after the player is already dead. Once the player's health reports death, the boss should stand down: stop moving, switch off its attack and aura, and stay that way until it is initialised again.

The controller keeps the player's Health in `_playerHealth`, but only passes it on to the aura and the attack. Nothing in the controller listens to it. Update and FixedUpdate gate only on `_isDead` and on `_growth == null`, so the boss's view of the world never changes when the player dies. Here is an example. The boss is awakened, the player dies at (3,0) and the boss is at (0,0). Today every physics step still sets `_rb.linearVelocity` to (1.8,0), and the attack stays enabled. In the passive phase the boss keeps lunging at 1.2 for 0.7 s every 2.2 s. If growth crosses `_requiredGrowth01` after death, Update still calls Awaken, which turns the attack on.

I want the boss to subscribe to the player's `Died` event the same way it already subscribes to its own. A handler marks the player as dead, switches off the attack and the aura, and zeroes the velocity. Both loops then return early on that flag. Returning early from Update means Awaken can no longer re-enable the attack afterwards. Returning early from FixedUpdate means velocity is no longer driven, and it stays at the zero the handler set.

One option is to clear `_growth` in the handler, since both loops already bail on null. That overloads a reference that Init treats as the target and hides the reason for stopping, so a separate `_playerDead` flag is clearer. I subscribe in Init rather than in OnEnable, because `_playerHealth` only exists after Init. Also, OnDied disables this component, and the player subscription should not depend on the boss being enabled. That means the unsubscribe belongs in OnDestroy. Otherwise a destroyed boss would leave a handler on the player's Health that touches a dead Rigidbody2D. The game controller calls `Init(_growth, _playerHealth)` on the boss it spawns, so Init may run again on the same instance. For that reason Init first detaches from any previous `_playerHealth`, then resets `_playerDead` to false, and only then attaches to the new one. That way a handler is never registered twice.

Edge cases. If the player dies after the boss has already died, the handler only switches off an attack and aura that are already off, and zeroes a velocity that is already zero, which is harmless. A second `Died` from the player is ignored by the early return on `_playerDead`. A null `playerHealth` passed to Init skips the subscription and leaves the old behaviour in place. The header comment about Init running first remains true, because the growth-null gate is untouched.

A test should cover a boss in the awakened phase when player death is raised. After the next physics step the velocity should be zero and the attack should be disabled. Raising growth past the threshold afterwards should not re-enable the attack. A second test should call Init again with a fresh Health and check that the boss moves again, and that the old Health's `Died` no longer affects it.

@@ -40,6 +40,7 @@
         private float _nextApproachTime;
         private float _approachEndTime;
         private bool _isDead;
+        private bool _playerDead;
 
         public Health Health => _health;
 
@@ -52,8 +53,13 @@
 
         public void Init(PlayerGrowth growth, Health playerHealth)
         {
+            // Re-Init detaches from the previous player so one handler stays registered.
+            if (_playerHealth != null) _playerHealth.Died -= OnPlayerDied;
+
             _growth = growth;
             _playerHealth = playerHealth;
+            _playerDead = false;
+            if (_playerHealth != null) _playerHealth.Died += OnPlayerDied;
             _phase = BossPhase.Passive;
             // The first passive lunge starts one full interval after Init, not at once.
             _nextApproachTime = Time.time + _passiveApproachInterval;
@@ -82,9 +88,27 @@
             if (_health != null) _health.Died -= OnDied;
         }
 
+        private void OnDestroy()
+        {
+            // The player subscription outlives OnDisable, so it is dropped only when the boss goes.
+            if (_playerHealth != null) _playerHealth.Died -= OnPlayerDied;
+        }
+
+        private void OnPlayerDied()
+        {
+            if (_playerDead) return;
+            _playerDead = true;
+
+            // The boss stands down: no more movement, attack or aura against a dead player.
+            if (_attack != null) _attack.SetEnabled(false);
+            if (_aura != null) _aura.SetEnabled(false);
+
+            if (_rb != null) _rb.linearVelocity = Vector2.zero;
+        }
+
         private void Update()
         {
-            if (_isDead || _growth == null) return;
+            if (_isDead || _playerDead || _growth == null) return;
 
             if (_phase == BossPhase.Passive && _growth.Growth01 >= _requiredGrowth01)
                 Awaken();
@@ -92,7 +116,7 @@
 
         private void FixedUpdate()
         {
-            if (_isDead || _growth == null) return;
+            if (_isDead || _playerDead || _growth == null) return;
 
             var dir = (Vector2)(_growth.transform.position - transform.position);
             // Zero when the boss sits on the player, so velocity never gets a NaN from normalizing
